New events can only be saved one at a time. Code that has several to store has to loop over the save call, and each pass commits on its own. If a later event is rejected, the earlier ones are already in the database and the caller must work out which were stored.

We want to save a group of new events together, so that either all of them are stored or none are. Each event still gets its number from its own company's sequence, in the order the events are given. Saving a single event must behave as it does today.

Salvar takes exactly one FrtPPEventos. It opens a WeldaraEntities context, asks GetId for one number in the "FRTPPEVENTO" sequence of the event's IDEMPRESA, closes that context, writes the number into CODEVENTO and passes the record to the DAO's Inserir. That is enough for a screen that edits one record, and the registration form uses it that way. It gives a caller with several records nothing except a loop around the whole sequence.

The trouble with the loop is where the commit falls. Inserir runs once per call through a fresh ClasseBaseDao, so each record is probably stored before the next pass begins, and no unit of work is shared between passes. Suppose three events for company 7 receive 41, 42 and 43 from the sequence, and the database refuses the second. With the present lines 41 is already stored, 42 has been taken and the third event is never tried, because the exception leaves the loop. Starting again with the same list would store the first event a second time under a new number.

I want an overload of Salvar that accepts a sequence of events and does everything on one context: number each event, add it to the FrtPPEventos set, then call SaveChanges a single time after the loop. Entity Framework wraps one SaveChanges in one transaction, so in the same example the refusal of the second event rolls back the first as well, and nothing from the list remains. If all three are accepted they are stored as 41, 42 and 43, matching their positions in the list, since the numbers are handed out while walking it.

The numbering is the part that must not drift between the two ways of saving. The sequence name, the quantity of 1 and the Max() over the result currently sit inside Salvar, and a second copy in the overload would invite someone to change only one. So I move them to a private method, NovoCodigo, which receives an open context and the event. It takes the event instead of a bare company id so that IDEMPRESA reaches GetId exactly as it does now, and a list mixing companies needs no special handling because every event draws from its own company's sequence.

It is tempting to ask GetId for the whole block at once, since its last argument looks like a quantity. I prefer not to. The present call only ever passes 1 and takes the largest value returned, and nothing there tells me whether a larger request returns every number or only the last, or whether the block is contiguous. Guessing wrong would produce duplicate codes. One request per event costs extra round trips, but it relies only on behaviour that Salvar already depends on.

I also leave the single-record Salvar on the DAO's Inserir instead of routing it through the new overload with a list of one. Inserir may do more than add and save, and the existing screen should keep whatever it does. The reverse question applies to the overload: it bypasses Inserir, so it still has to be checked that Inserir carries no extra step, such as filling audit fields, that a group of events would miss. Calling Inserir inside the loop is no answer, because it would bring back the separate commits.

For the single save the observable steps stay in order: the number is requested, CODEVENTO is set, the numbering context is disposed, and Inserir runs. The assignment simply happens inside the using block now instead of just after it. A missing number still fails on Value with the same exception, before anything is inserted. Existing calls that pass one FrtPPEventos keep binding to the same method, as an event is not a sequence of events.

Some edges deserve a plain statement. An empty sequence requests no number and SaveChanges has nothing to write. After a failed group save the objects still hold the CODEVENTO values they were given, but a retry overwrites them with fresh ones, so no stale number can be stored. Numbers drawn for a failed group may be lost and leave a gap, which can already happen today when Inserir fails after GetId. Passing the same instance twice yields one row carrying the later number, because the context tracks an object only once.

A test should save three events for one company and check that all three exist with increasing CODEVENTO in list order. A second should put an event that the database rejects in the middle and check that the company has no more events than before. A third should mix two companies and confirm that each event is numbered from its own sequence, and a last one should save a single event to pin the unchanged path.

@@ -2,7 +2,9 @@
  * Static helpers that read and write FrtPPEventos records, mostly by creating a new generic
  * ClasseBaseDao for each call. getByID queries its own WeldaraEntities context and detaches the
  * entity it finds before the context is disposed. Salvar gets a new number from the context before
- * it hands the record to the DAO for insert.
+ * it hands the record to the DAO for insert. The Salvar overload for several records does not use
+ * the DAO: it numbers and adds all of them on one context and saves once, so that either every
+ * record is stored or none is. Both take their numbers from NovoCodigo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,18 +62,32 @@
         /// </summary>
         public static void Salvar(DAO.FrtPPEventos objFrtPPEvento)
         {
-            var conexao = new DAO.WeldaraEntities();
-            int? wIDNovaTabela = 0;
-            using (conexao)
+            using (var conexao = new DAO.WeldaraEntities())
             {
-                // GetId is asked for one id for the "FRTPPEVENTO" sequence of the event's company,
-                // and Max() takes the largest value it returns. That value becomes CODEVENTO
-                // before the record is inserted, so the number is fixed before Inserir runs.
-                wIDNovaTabela = conexao.GetId(objFrtPPEvento.IDEMPRESA, "FRTPPEVENTO", 1).Max();
+                // The number is fixed before Inserir runs.
+                objFrtPPEvento.CODEVENTO = NovoCodigo(conexao, objFrtPPEvento);
             }
-            objFrtPPEvento.CODEVENTO = wIDNovaTabela.Value;
             var dao = new DAO.ClasseBaseDao<DAO.FrtPPEventos>();
             dao.Inserir(objFrtPPEvento);
+        }
+
+        /// <summary>
+        /// Salvar vários FrtPPEventos novos de uma só vez: ou todos são gravados, ou nenhum.
+        /// Os números seguem a ordem da lista, na sequência da empresa de cada evento.
+        /// </summary>
+        public static void Salvar(IEnumerable<DAO.FrtPPEventos> listaFrtPPEventos)
+        {
+            using (var conexao = new DAO.WeldaraEntities())
+            {
+                foreach (var objFrtPPEvento in listaFrtPPEventos)
+                {
+                    objFrtPPEvento.CODEVENTO = NovoCodigo(conexao, objFrtPPEvento);
+                    conexao.FrtPPEventos.Add(objFrtPPEvento);
+                }
+                // A single SaveChanges runs in one transaction, so a record that the database
+                // rejects also undoes the ones before it.
+                conexao.SaveChanges();
+            }
         }
 
         /// <summary>
@@ -82,5 +98,16 @@
             var dao = new DAO.ClasseBaseDao<DAO.FrtPPEventos>();
             dao.Excluir(objFrtPPEvento);
         }
+
+        /// <summary>
+        /// Retorna o próximo CODEVENTO para a empresa do evento
+        /// </summary>
+        private static int NovoCodigo(DAO.WeldaraEntities conexao, DAO.FrtPPEventos objFrtPPEvento)
+        {
+            // GetId is asked for one id for the "FRTPPEVENTO" sequence of the event's company,
+            // and Max() takes the largest value it returns.
+            int? wIDNovaTabela = conexao.GetId(objFrtPPEvento.IDEMPRESA, "FRTPPEVENTO", 1).Max();
+            return wIDNovaTabela.Value;
+        }
     }
 }
